The picked items window should list each picked line of the open pick order exactly once. Today it makes one row for every line number it collects. A number with no matching line on the open pick order leaves a blank row at the bottom, and a number collected twice shows the same line twice. If no number matches, the user gets an empty grid instead of the usual "nothing picked" warning. Show only lines that exist, each once, and give that warning when none remain. Also, an all-lines opening that finds nothing must not make the next opening show all lines.

The weak point is the gap between two sources of information. The line numbers come from GetPickedItemsLineNumbers, which takes a required line number and the DocEntry, so it probably reads stored links. The lines themselves come from uiUdo, which is loaded from the open pick order form. If the user has changed that form without saving, the two can probably disagree, and a linked number may then have no picked line behind it.

FillPickedItemsDataTable does not allow for that. It clears "ppiData" and calls Rows.Add(pickedItems.Count), so the table is sized by the collected numbers before any of them has been compared with a line. The comment above rowNoCol admits the difference, because it says that the row number follows filled rows only and not the position in the list. A number without a line fills nothing, dataSourceRowIndex does not move, and the surplus rows stay blank at the end.

The check for an empty result is affected in the same way. In the single-line view, the test is pickedItemsLineNo.Count == 0, made directly on what GetPickedItemsLineNumbers returned. That count says how many links there are, not how many lines can be shown. When every link is stale, the count is above zero, no warning appears, and the user sees a grid of blank rows.

Repeated numbers are the other half of the problem. The all-lines view gathers numbers for every required line, and a picked line that serves two required lines is probably collected twice. I should still check whether the data allows such a link. The fill step treats the list literally in any case: it reserves a row for each entry, and its foreach handles each entry separately. A repeated number therefore produces two identical rows, and anyone adding up the quantities by eye counts that line twice.

A concrete case for the all-lines view: the open pick order has picked lines 3 and 5, and the collected numbers are 3, 7 and 3. Under the present lines, the table gets three rows. The first and second both hold line 3, numbered 1 and 2, and the third is blank because nothing matches 7. With the new behaviour, the list is narrowed to the single number 3, so the table gets one row, numbered 1.

A case for the single-line view: RequiredItemLineNo is 2, the only linked number is 4, and the open pick order has no picked line 4. At present the count is 1, the check passes, and one blank row is reserved. With the new behaviour, the narrowed list is empty, the count is 0, and the existing DORBEFEN_PickedItems_NoPickedItemsAvailableMessage warning appears before the method returns. No new text is needed, because from the user's side there is nothing picked to show.

I want the narrowing to happen before the count check, because that check decides between the warning and the grid. SelectDisplayableLineNumbers takes the loaded pick order and the collected numbers, and it returns a new list. It skips a number that is already in the result and keeps the others only if HasPickedItemLine finds them. Both branches call it just before their check, so the two views follow one rule.

The obvious alternative is to add rows one by one inside the fill step, whenever a match is found. That would get rid of the blank rows, but the empty case would then only be known after the info label has been set and the table has been cleared. The fill step would also have to report a count back to both callers, and each caller would need a second warning path. Narrowing the list first leaves one check per branch, and the fill step needs no new logic.

HasPickedItemLine goes through PickedItems with SetCurrentLine and compares U_LineNum with the number. A set of all line numbers would avoid scanning the lines again for every number, but pick orders are probably short enough for this not to matter, and a plain loop is easier to follow. The helper does move the PickedItems cursor, which needs some care. I have to confirm that the fill step positions the cursor itself before it reads any values, and I expect that it does.

Order matters to the user as well, since the rows appear in the order of the list. The new list is built by walking the collected numbers from front to back, so the first occurrence of each number keeps its place. If all numbers are distinct and all have a line, the result has the same numbers in the same order as the input. In that ordinary case the row count passed to Rows.Add is also the same as today.

The static ShowAll flag needs attention because of this change. At present it is set to false only after the matrix has been bound, and the comment there says that the early return leaves it unchanged. An all-lines opening with only stale numbers gets past the check today and clears the flag. Once the list is narrowed, the same opening takes the early return, and without a further change the flag would stay true for the next opening.

I therefore move the reset ahead of the check in the all-lines branch. The branch has already been chosen by then, so clearing the flag does not affect the current opening. It also covers the existing case where no numbers are collected at all, which leaves the flag set today. One side effect is that an exception while the table is being filled no longer leaves ShowAll at true. I think that is right, because a failed opening should not decide what the next one shows. An exception raised before the reset, for example while the pick order is being loaded, still leaves the flag as it was.

Three comments have to follow the behaviour. The header says that the helpers depend on the numbers collected first, and it should now mention the narrowing. The remark about rowNoCol becomes wrong, because every number in the list fills exactly one row and the row number is therefore the position in the list. The early-return comment in the single-line branch should speak of nothing to show, because links may exist even when no line does.

Tests should pin down the narrowing itself, with a pick order stub whose PickedItems have known U_LineNum values. Lines 3 and 5 with the numbers 3, 7 and 3 should give just 3; the numbers 5 and 3 should come back as 5 and 3; the number 7 alone should give an empty list. At the level of the form, an all-lines opening in which nothing matches should show its warning and leave ShowAll false. Two different numbers that both have lines should still give two rows numbered 1 and 2, which guards the normal case.

@@ -1,9 +1,10 @@
 /*
  * Shows the items picked for a pick order in a matrix. The caller sets three static fields before
  * the form opens. InitializeForm reads the pick order document from the open pick order form. It
- * collects picked-line numbers either for one required line or for every required line, sets the
+ * collects picked-line numbers either for one required line or for every required line, and keeps
+ * each number once, provided that the open pick order has a picked line for it. It then sets the
  * info label, fills the "ppiData" table and binds it to the matrix. The fill and bind helpers
- * depend on the line numbers collected first. After that, a short background thread resizes the
+ * depend on the narrowed line numbers. After that, a short background thread resizes the
  * form to at least its XML size.
  */
 using CylaLia.Core.Connection;
@@ -86,7 +87,12 @@
                     // document's DocEntry.
                     List<int> pickedItemsLineNo = (uiUdo.RequiredItems as PickOrderRequiredItems).GetPickedItemsLineNumbers(RequiredItemLineNo, uiUdo.DocEntry);
 
-                    // With nothing picked, the method warns and returns early. The thread is not
+                    // A linked number may have no picked line on the open pick order. Such numbers
+                    // are dropped before the check below, so that it counts only lines that can be
+                    // shown.
+                    pickedItemsLineNo = SelectDisplayableLineNumbers(uiUdo, pickedItemsLineNo);
+
+                    // With nothing to show, the method warns and returns early. The thread is not
                     // started, and the finally block still unfreezes the form.
                     if (pickedItemsLineNo.Count == 0)
                     {
@@ -121,6 +127,14 @@
                         }
                     }
 
+                    // ShowAll is cleared here, before the early return below, so the next opening
+                    // defaults to the single-line view even when this one has nothing to show.
+                    ShowAll = false;
+
+                    // Drops numbers without a picked line on the open pick order, and repeats of a
+                    // picked line that was reached from more than one required line.
+                    pickedItemsLineNumbers = SelectDisplayableLineNumbers(uiUdo, pickedItemsLineNumbers);
+
                     if (pickedItemsLineNumbers.Count == 0)
                     {
                         ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickedItems_NoAllPickedItemsAvailableMessage"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
@@ -130,10 +144,6 @@
                     SetInfoMessage(form);
                     FillPickedItemsDataTable(form, uiUdo, pickedItemsLineNumbers);
                     BindDataTableToMatrix(form);
-                    // ShowAll is cleared here, after a successful fill, so the next opening
-                    // defaults to the single-line view. The early return above leaves ShowAll
-                    // unchanged.
-                    ShowAll = false;
                 }
 
                 //Thread for better maximalization
@@ -194,10 +204,53 @@
             }
         }
 
+        // Narrows the collected picked-line numbers to the ones that the matrix can show. A number
+        // is kept only if the pick order has a picked line for it, and it is returned only once.
+        // The numbers stay in the order of their first occurrence. The result is empty when there
+        // is nothing to show.
+        private List<int> SelectDisplayableLineNumbers(IPickOrder udo, List<int> collectedLineNumbers)
+        {
+            List<int> displayableLineNumbers = new List<int>();
+
+            foreach (int pickedItemLineNo in collectedLineNumbers)
+            {
+                if (displayableLineNumbers.Contains(pickedItemLineNo))
+                {
+                    continue;
+                }
+
+                if (HasPickedItemLine(udo, pickedItemLineNo))
+                {
+                    displayableLineNumbers.Add(pickedItemLineNo);
+                }
+            }
+
+            return displayableLineNumbers;
+        }
+
+        // Checks whether a picked line of the pick order has the given U_LineNum. The search moves
+        // the PickedItems cursor, so callers must set the current line again before reading values.
+        private bool HasPickedItemLine(IPickOrder udo, int pickedItemLineNo)
+        {
+            for (int pickedItemIndex = 0; pickedItemIndex < udo.PickedItems.Count; pickedItemIndex++)
+            {
+                udo.PickedItems.SetCurrentLine(pickedItemIndex);
+
+                if (udo.PickedItems.U_LineNum == pickedItemLineNo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Expects line numbers that were narrowed by SelectDisplayableLineNumbers.
         private void FillPickedItemsDataTable(SAPbouiCOM.Form form, IPickOrder udo, List<int> pickedItems)
         {
             SAPbouiCOM.DataTable pickedItemsDataTable = form.DataSources.DataTables.Item("ppiData");
             pickedItemsDataTable.Rows.Clear();
+            // Every number in the list has a picked line, so none of these rows stays blank.
             pickedItemsDataTable.Rows.Add(pickedItems.Count);
             int dataSourceRowIndex = 0;
 
@@ -245,8 +298,8 @@
                                     udo.PickedItems.U_SnMnfNumber, udo.PickedItems.U_SnLotNumber));
                         }
 
-                        // The row number is 1-based and follows filled rows only, not the position
-                        // in the list.
+                        // The row number is 1-based. Every number in the list fills exactly one
+                        // row, so the row number is also the position in the list.
                         pickedItemsDataTable.SetValue("rowNoCol", dataSourceRowIndex,
                             (dataSourceRowIndex + 1));
                         dataSourceRowIndex++;
